Every weapon's hits are reduced by the target's full defence, so an armour-piercing weapon can only be approximated by raising its power, which also hurts unarmoured targets more. Let each weapon ignore a chosen share of defence, with existing weapons dealing the same damage as today.

GetDamage computes damage from WeaponPower, the target's m_defend and a multiplier built from WpnValue4. Defence enters only through 91 / (91 + m_defend), and always at full value. The only things a weapon can vary in that line are its power and WpnValue4, and both scale the result equally whatever the target's defence is. A weapon that is strong against armour but ordinary against light targets therefore cannot be expressed.

I add a public field, DefendIgnoreRate, holding the share of defence a weapon skips, and multiply m_defend by one minus that share inside the existing formula. A flat damage bonus would repeat what WeaponPower already does, and subtracting a fixed amount of defence could push the divisor down to zero or below for weakly defended targets. Passing the value through InitData would change a signature that weapon setup code probably calls, so I leave that method alone. The field shows in the inspector with a slider, so it can be set per weapon, and code can set it too. InitData does not reset it, so code that changes it on a reused weapon object has to set it back; the comment says so.

With power 100, m_defend 91 and WpnValue4 0, the present line gives 100 × 91/182 = 50. The new line still gives 50 at the default rate of 0, gives 66 at 0.5 because the divisor becomes 136.5 and the cast truncates, and gives 100 at a rate of 1. Against m_defend 0 the rate has no effect, and damage is 100 throughout, which is the distinction I want.

The slider only limits values typed in the inspector, so I also clamp the rate to between 0 and 1 where it is used; otherwise a rate above 1 set from code would turn defence into a damage bonus. The minimum of 1 still applies afterwards. The formula in the method's summary has to mention the new term. A test should pin the default result for a few defence values, the 0.5 and 1 cases above, and that a rate of 2 behaves like 1 and a rate of -1 like 0.

@@ -28,6 +28,14 @@
     [HideInInspector]
     public int WpnRange = 1;
 
+    /// <summary>
+    /// Share of the target's m_defend that this weapon ignores: 0 counts all of it, 1 none of it.
+    /// Set it in the inspector or from code; InitData does not reset it, so a reused weapon object
+    /// keeps its last value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DefendIgnoreRate = 0f;
+
     public void InitData(long _gid, byte _groupId, float _power,float _v4, int _WpnRange) {
         WpnOwnGid = _gid;
         wpnGroupId = _groupId;
@@ -50,14 +58,16 @@
     }
 
     /// <summary>
-    /// Damage = WeaponPower × 91 / (91 + m_defend) × (1 + WpnValue4/15)^WpnValue4, truncated to
-    /// short and raised to at least 1. For example, power 100, defend 9 and WpnValue4 0 give 100 ×
-    /// 91/100 × 1 = 91. The owner id sent is WpnOwnGid cast to int, replaced by 0 for gids above
-    /// 10000.
+    /// Damage = WeaponPower × 91 / (91 + m_defend × (1 - DefendIgnoreRate)) × (1 +
+    /// WpnValue4/15)^WpnValue4, truncated to short and raised to at least 1. For example, power
+    /// 100, defend 91 and WpnValue4 0 give 50 at DefendIgnoreRate 0 and 100 at DefendIgnoreRate 1.
+    /// The owner id sent is WpnOwnGid cast to int, replaced by 0 for gids above 10000.
     /// </summary>
     public void GetDamage(NpcValue nv) { 
+        // The inspector slider does not limit values set from code, so clamp here.
+        float ignoreRate = Mathf.Clamp01(DefendIgnoreRate);
         //伤害值
-        short power = (short)(WeaponPower* 91f / (91f + nv.m_defend)* Mathf.Pow(1f + WpnValue4 / 15f, WpnValue4));
+        short power = (short)(WeaponPower* 91f / (91f + nv.m_defend * (1f - ignoreRate))* Mathf.Pow(1f + WpnValue4 / 15f, WpnValue4));
         //伤害最低值
         if (power < 1) { power = 1; }
         //攻击人id
